The kitchen tests mostly check the happy path. Nothing shows that a wrongly filled bowl fails to serve. The storage menu is checked on one row only. The oven is checked with one item, and the stove only with equal times on both sides. Nothing checks that a raised fryer basket leaves food raw or that a plate refuses raw food. Scoring never meets an order that no dish matches. A station that served too much, mixed up rows or judged both bacon sides together would pass unnoticed. Please add the missing cases and make the existing helpers flexible enough to build them.

The kitchen tests drive the game through Play and check held item names, positions and texts. Almost every test follows the one successful route through a station. The storage test takes row 2 and expects PineappleF. The bowl test fills the bowl exactly as the order says and expects the order text to clear. The oven test bakes row 8 into Waffle1. The stove test gives both sides the same number of seconds. The fryer test lowers the basket before frying. The plate and scoring tests use the one pair of dishes that Plate(8, 10) builds. Each of these proves that the right input works. None proves that a wrong input is turned away, and that is where a kitchen like this usually breaks.

I start with the storage menu. Its comment says the held item is the ingredient name with an F added. Only row 2 is checked, so a pointer that skips a row or wraps early would still give PineappleF and pass. I turn the test into a theory over rows 0 to 7 and expect Rows[row] + "F". Row 2 is still one of the cases, so the pineapple check stays as strong as before. The Rows array already records the menu order for Take, so it can supply the expected names. Rows 8, 9 and 10 give items without that naming rule, so they are left out.

The bowl test holds its filling loop inline. It reads each "Name: digit" line from the order text, finds the name's index in Rows and takes that row that many times into the bowl on Table1. I want two more bowl tests that fill the same way, so the loop moves into a static Fill helper next to Plate, together with its explanatory comment. The helper also returns the storage row of the first order line. That gives a natural ingredient to add once too often. If the first name is not in Rows, Array.IndexOf returns -1. The new test asserts the row is in range before its own call to Take, but Fill has already passed that row to Take, so an unknown first name still reaches Take first.

The first new bowl test runs on both levels. It fills the bowl as ordered, adds one more of the first ingredient and picks the bowl up. On level 2 it also bakes the bowl. Either way the bowl held is MixingBowl1. It then walks to Serve and expects the order text to equal what it was before filling started. Take an order of "Pear: 2". Today's test puts two pears in and expects "". The new test puts three pears in and expects the original text back. The second new test fills a level 2 bowl correctly but skips the oven. It asserts the held bowl is still named MixingBowl and that Serve leaves the text unchanged. This pins down that the cookie order needs the bake, not just the right contents.

Comparing the order text with its value from before filling assumes no new order arrives during the test. The existing level 2 case already bakes and then expects an empty text, so orders probably do not arrive that quickly. The new tests take about the same time or less.

The oven test becomes a theory over row and cooked name. I keep row 8 with Waffle1 and add row 9 with Bacon1. The plate test already expects Bake to turn row 9 into Bacon1, and Bake probably follows this same oven route. The timing half of the test stays as it is: no item at 4.8 s plus the tap frames, the item after 0.2 s more. Only the final assertion now uses the parameter. I do not add row 10, because no test yet names the oven's potato.

The stove comment says each side cooks while it faces down and only 3 to 5 s a side gives the cooked item. With one seconds parameter used for both sides, a stove that summed both sides and checked for 6 to 10 s would pass all three cases. So would a stove that only timed the first side. I split the parameter into first and second. The three existing rows become (3.5, 3.5, Bacon1), (2.5, 2.5, Bacon0) and (5.5, 5.5, Bacon0), unchanged in meaning. I add (3.5, 4.5, Bacon1) for two different good sides. I add (3.5, 2.5, Bacon0) and (2.5, 3.5, Bacon0) for one short side in either order, and (4.5, 5.5, Bacon0) for one long side. The pair 2.5 and 3.5 totals 6 s, which a summing stove would accept, so that case catches it. No value sits near the 3 or 5 s edges, because the tap frames add a little time.

The fryer has one success test and one test of a lowered basket at entry. Nothing checks that the raised basket does not fry. A new test drops the potato into the raised basket and waits the same 3.2 s that fries a lowered potato. It then takes the potato with E, as the success test does after raising, and expects Potato0. That name for a raw potato is already expected in the lowered-basket test.

The plate test shows a plate takes two cooked items and refuses a third. The sink comment says the plate takes cooked items, but nothing offers it a raw one. Plate always bakes exactly two rows, so it cannot build an empty plate. I change its parameters to params int[] rows. Existing calls such as Plate(8, 10) compile and behave as before, and Plate() leaves an empty plate on Table3. The new test takes row 10 raw, stands at Table3, presses Space and expects Potato0 still in hand with no child on the plate. I also update Plate's summary to cover a call with no rows, and the class header comment, which says the helper builds a plate with two baked items.

Scoring gets two more rows. The existing comment says each dish serves the first order in turn, and the Potato, Waffle case shows that means the first order the dish matches. The plate holds a waffle and a potato. Against Waffle alone, the waffle scores and the potato finds nothing, giving 1 point and an empty text. Against Bacon, Waffle, the waffle skips the Bacon order and serves the second one, giving 1 point with "Bacon" left. This checks that an unmatched order earlier in the list does not block later ones. Both cases leave at most one order, so the text is a bare name, as in the existing Waffle case.

I add no case where no dish matches at all. The shared asserts say the plate is gone and the hand is empty, and I do not know the game does that when nothing scores. Adding such a case would mean loosening those asserts.

Everything new calls only what the file already calls, in the same way. That is Play.Load, Take, Stand, Tap, Frames, Bake, Held and Find, plus Engine.Frame, Regex and Array.IndexOf. No using line changes. The existing checks all remain, some as one row of a theory, and the comments that would become false are updated.

@@ -3,8 +3,9 @@
  * moves the player beside named stations, and then checks what the player holds, where objects
  * stand and what the order and score texts show. Each test begins by loading a scene, so scene
  * objects do not carry over between tests. Static values such as Scoreboard.points do carry over,
- * so the scoring test compares before and after. The Plate helper builds a plate with two baked
- * items on Table3, which the plate tests then use.
+ * so the scoring test compares before and after. The Plate helper builds a plate on Table3 with a
+ * baked item for each row it is given, which the plate tests then use, and the Fill helper fills
+ * the bowl on Table1 as an order text asks.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -60,13 +61,23 @@
         Assert.Equal(Play.Find("KitchenView").transform.position, Play.Find("Main Camera").transform.position);
     }
 
-    [Fact]
-    public void TheStorageMenuHandsOverTheIngredientThePointerIsOn()
-    {
-        Play.Load(Play.Kitchen);
-        // Row 2 is Pineapple, and the held item is the ingredient name with an F added.
-        Play.Take(2);
-        Assert.Equal("PineappleF", Play.Held);
+    // Every row of Rows is tried, so a pointer that skips or repeats a row is caught.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void TheStorageMenuHandsOverTheIngredientThePointerIsOn(int row)
+    {
+        Play.Load(Play.Kitchen);
+        // Row 2 is Pineapple, so it gives PineappleF: the held item is the ingredient name with an
+        // F added.
+        Play.Take(row);
+        Assert.Equal(Rows[row] + "F", Play.Held);
         // Releasing Space hands the item over and closes the menu.
         Assert.Null(Play.Find("StorageMenu"));
     }
@@ -129,17 +140,7 @@
     {
         Play.Load(Play.Kitchen, level);
         UnityEngine.UI.Text orders = Play.Find<Serve>("Serve").orderText;
-        // Each order line reads like "Pear: 2". The name's index in Rows is its storage row, and
-        // the single digit is how many go into the bowl on Table1, so "Pear: 2" takes row 4 twice.
-        foreach (Match line in Regex.Matches(orders.text, @"(\w+): (\d)"))
-        {
-            for (int i = int.Parse(line.Groups[2].Value); i > 0; i--)
-            {
-                Play.Take(Array.IndexOf(Rows, line.Groups[1].Value));
-                Play.Stand("Table1");
-                Play.Tap(KeyCode.Space);
-            }
-        }
+        Fill(orders.text);
         // The player still stands at Table1, so this Space picks up the filled bowl.
         Play.Tap(KeyCode.Space);
         Assert.Equal(bowl, Play.Held);
@@ -153,12 +154,58 @@
         Assert.Equal("", orders.text);
     }
 
-    [Fact]
-    public void TheOvenHandsBackTheCookedItemOnlyAfterFiveSeconds()
-    {
-        Play.Load(Play.Kitchen);
-        // Row 8 lies past Rows and gives the item that the oven turns into Waffle1.
-        Play.Take(8);
+    /// <summary>
+    /// A bowl with one ingredient more than the order asks for no longer matches it, so Serve
+    /// leaves the order text as it was on either level.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ABowlWithOneIngredientTooManyServesNothing(int level)
+    {
+        Play.Load(Play.Kitchen, level);
+        UnityEngine.UI.Text orders = Play.Find<Serve>("Serve").orderText;
+        string before = orders.text;
+        // One more of the first order line's ingredient goes in after the order is met.
+        int extra = Fill(before);
+        Assert.InRange(extra, 0, Rows.Length - 1);
+        Play.Take(extra);
+        Play.Stand("Table1");
+        Play.Tap(KeyCode.Space);
+        // The player stands at Table1, so this Space picks up the overfilled bowl.
+        Play.Tap(KeyCode.Space);
+        if (level == 2)
+        {
+            Play.Bake();
+        }
+        Assert.Equal("MixingBowl1", Play.Held);
+        Play.Stand("Serve");
+        Assert.Equal(before, orders.text);
+    }
+
+    [Fact]
+    public void AnUnbakedCookieBowlServesNothing()
+    {
+        Play.Load(Play.Kitchen, 2);
+        UnityEngine.UI.Text orders = Play.Find<Serve>("Serve").orderText;
+        string before = orders.text;
+        Fill(before);
+        Play.Tap(KeyCode.Space);
+        // The contents match, but the bowl skips the oven and keeps its level 2 name.
+        Assert.Equal("MixingBowl", Play.Held);
+        Play.Stand("Serve");
+        Assert.Equal(before, orders.text);
+    }
+
+    // Row 8 lies past Rows and gives the item that the oven turns into Waffle1; row 9 is the raw
+    // bacon, which the oven turns into Bacon1.
+    [Theory]
+    [InlineData(8, "Waffle1")]
+    [InlineData(9, "Bacon1")]
+    public void TheOvenHandsBackTheCookedItemOnlyAfterFiveSeconds(int row, string cooked)
+    {
+        Play.Load(Play.Kitchen);
+        Play.Take(row);
         Play.Stand("Oven");
         Play.Tap(KeyCode.Space);
         Assert.Null(Play.Held);
@@ -172,15 +219,21 @@
         Play.Frames(0.2f);
         Play.Tap(KeyCode.Space);
         Engine.Frame();
-        Assert.Equal("Waffle1", Play.Held);
-    }
-
-    // Each side cooks while it faces down; only 3 to 5 s a side gives the cooked item.
-    [Theory]
-    [InlineData(3.5f, "Bacon1")]
-    [InlineData(2.5f, "Bacon0")]
-    [InlineData(5.5f, "Bacon0")]
-    public void TheStoveCooksEachSideThreeToFiveSeconds(float seconds, string taken)
+        Assert.Equal(cooked, Play.Held);
+    }
+
+    // Each side cooks while it faces down; only 3 to 5 s a side gives the cooked item. The mixed
+    // rows show each side is judged alone: 2.5 and 3.5 add up to 6 s, yet the short side spoils
+    // the bacon.
+    [Theory]
+    [InlineData(3.5f, 3.5f, "Bacon1")]
+    [InlineData(2.5f, 2.5f, "Bacon0")]
+    [InlineData(5.5f, 5.5f, "Bacon0")]
+    [InlineData(3.5f, 4.5f, "Bacon1")]
+    [InlineData(3.5f, 2.5f, "Bacon0")]
+    [InlineData(2.5f, 3.5f, "Bacon0")]
+    [InlineData(4.5f, 5.5f, "Bacon0")]
+    public void TheStoveCooksEachSideThreeToFiveSeconds(float first, float second, string taken)
     {
         Play.Load(Play.Kitchen);
         // Row 9 is the raw bacon.
@@ -190,10 +243,10 @@
         // not found.
         Play.Tap(KeyCode.Space);
         Assert.False(Play.Find("Player") != null);
-        Play.Frames(seconds);
-        // F flips the bacon so the second side cooks for the same time, and E takes it off.
+        Play.Frames(first);
+        // F flips the bacon so the second side cooks for its own time, and E takes it off.
         Play.Tap(KeyCode.F);
-        Play.Frames(seconds);
+        Play.Frames(second);
         Play.Tap(KeyCode.E);
         Engine.Frame();
         Assert.Equal(taken, Play.Held);
@@ -215,6 +268,21 @@
         Play.Tap(KeyCode.E);
         Engine.Frame();
         Assert.Equal("Potato1", Play.Held);
+    }
+
+    [Fact]
+    public void TheFryerFriesNothingWhileTheBasketStaysRaised()
+    {
+        Play.Load(Play.Kitchen);
+        Play.Take(10);
+        Play.Stand("Fryer");
+        // The potato drops into the raised basket, which is never lowered, so the same 3.2 s that
+        // fries a lowered potato leaves it raw.
+        Play.Tap(KeyCode.Space);
+        Play.Frames(3.2f);
+        Play.Tap(KeyCode.E);
+        Engine.Frame();
+        Assert.Equal("Potato0", Play.Held);
     }
 
     [Fact]
@@ -272,10 +340,25 @@
         Assert.Equal(2, plate.transform.childCount);
     }
 
+    [Fact]
+    public void APlateTakesNoRawItem()
+    {
+        // Plate() with no rows leaves an empty plate on Table3.
+        GameObject plate = Plate();
+        // A raw potato straight from storage is not taken and stays in hand.
+        Play.Take(10);
+        Play.Stand("Table3");
+        Play.Tap(KeyCode.Space);
+        Assert.Equal("Potato0", Play.Held);
+        Assert.Equal(0, plate.transform.childCount);
+    }
+
     // Each dish on the plate serves the first order in turn, and only once.
     [Theory]
     [InlineData(new[] { "Potato", "Waffle" }, "", 2)]
     [InlineData(new[] { "Waffle", "Waffle" }, "Waffle", 1)]
+    [InlineData(new[] { "Waffle" }, "", 1)]
+    [InlineData(new[] { "Bacon", "Waffle" }, "Bacon", 1)]
     public void AScoredPlateServesTheOrdersItsDishesMatch(string[] orders, string left, int points)
     {
         GameObject plate = Plate(8, 10);
@@ -292,6 +375,9 @@
         Assert.Null(Play.Held);
         // Against orders Potato, Waffle both dishes match, giving 2 points and an empty text.
         // Against Waffle, Waffle only the one waffle matches, giving 1 point with one Waffle left.
+        // Against Waffle alone the potato finds no order, giving 1 point and an empty text.
+        // Against Bacon, Waffle the waffle passes over Bacon to the order it matches, giving 1
+        // point with Bacon left.
         Assert.Equal(points, Scoreboard.points - before);
         Assert.Equal(left, Play.Find("ScoringText").GetComponent<UnityEngine.UI.Text>().text);
     }
@@ -322,9 +408,10 @@
 
     /// <summary>
     /// Loads the kitchen, takes a plate from the sink and sets it on Table3, then bakes each given
-    /// row in the oven and adds it to the plate, leaving the player at Table3.
+    /// row in the oven and adds it to the plate, leaving the player at Table3. With no rows the
+    /// plate stays empty.
     /// </summary>
-    static GameObject Plate(int first, int second)
+    static GameObject Plate(params int[] rows)
     {
         Play.Load(Play.Kitchen);
         Play.Stand("sink");
@@ -333,7 +420,7 @@
         Play.Stand("Table3");
         Play.Tap(KeyCode.Space);
         GameObject plate = Play.Find("plate");
-        foreach (int row in new[] { first, second })
+        foreach (int row in rows)
         {
             Play.Take(row);
             Play.Bake();
@@ -342,4 +429,30 @@
         }
         return plate;
     }
+
+    /// <summary>
+    /// Puts into the bowl on Table1 what each order line of the text asks for, leaving the player
+    /// at Table1, and returns the storage row of the first line, or -1 if there is none.
+    /// </summary>
+    static int Fill(string text)
+    {
+        int first = -1;
+        // Each order line reads like "Pear: 2". The name's index in Rows is its storage row, and
+        // the single digit is how many go into the bowl on Table1, so "Pear: 2" takes row 4 twice.
+        foreach (Match line in Regex.Matches(text, @"(\w+): (\d)"))
+        {
+            int row = Array.IndexOf(Rows, line.Groups[1].Value);
+            if (first < 0)
+            {
+                first = row;
+            }
+            for (int i = int.Parse(line.Groups[2].Value); i > 0; i--)
+            {
+                Play.Take(row);
+                Play.Stand("Table1");
+                Play.Tap(KeyCode.Space);
+            }
+        }
+        return first;
+    }
 }
